When a character structure is used through the untyped collection interface, is_inserted and prune_all throw if the argument is null, a non-character object or even a plain boxed System.Char. A structure of characters can never hold a non-character, so is_inserted should answer false and prune_all should remove nothing. A boxed System.Char should be treated as the character it is. Arguments that work today must behave the same.

Both bridges take a System.Object, cast it straight to CHARACTER_8 and read ay from the result. That only works when the caller happens to pass exactly that type. The comments beside the casts say as much: a null or wrong-typed argument throws before the typed method is reached. Yet the signatures accept any object, and somebody holding only the reference interface has no reason to know that the elements behind it are characters. The cast treats "this is not a character" as a failure, when for these two operations it already settles the answer.

Take is_inserted with the string "a". Today the cast raises InvalidCastException; with the new code the bridge returns false, because a string cannot be what was inserted into a structure of characters. prune_all with the same string throws today and will simply return, since no element can match it. Null goes the same way in both. A CHARACTER_8 whose ay is 'a' still ends in is_inserted or prune_all with 'a', exactly as now, so a subclass that overrides those typed methods keeps seeing the same calls.

The boxed System.Char needs separate thought. If I only tested for CHARACTER_8 and answered false otherwise, a C# caller passing 'a' as an object would go from a loud exception to a quiet wrong answer, and prune_all would silently leave matching characters in place. That is worse than the present behaviour. The typed methods take System.Char anyway, so I unbox it and pass it on. Other types, such as an integer, are not converted: 97 is not the character 'a', and guessing would make the query less trustworthy.

Catching the cast exception inside each bridge would be shorter, but it would also swallow an InvalidCastException raised by the typed method itself, hiding a genuine fault. Testing the type first keeps those failures visible. Since both bridges need the same decision, I put it in one small private static method that reports whether the object holds a character and hands the character back. That way the two operations cannot drift apart on what counts as a character. The bridges stay public and virtual with the same names and signatures, so existing overrides still fit. The comments that promise an exception have to change, and the file's opening description should mention the non-character case.

Tests should go through the reference interface on a concrete descendant. They should pin false for null and for a string, no change in contents after prune_all with either, and identical results for a CHARACTER_8 and a boxed System.Char carrying the same value. One case with the null character '\0' is worthwhile too: the conversion leaves that value behind when it fails, so the test proves that the bridges go by the returned flag and not by the character. Any code that relies on the exception to detect a mismatched argument would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -5,6 +5,7 @@
  * members inherited from ACTIVE_CHARACTER_8. A bridge region also implements the untyped
  * COLLECTION_REFERENCE interface. Each explicit interface method forwards to a public virtual
  * bridge, which turns the object argument into its character form and calls the typed method.
+ * For an object that holds no character, is_inserted is false and prune_all does nothing.
  * Callers that hold only the reference interface therefore reach the same character helpers.
  */
 using System;
@@ -307,14 +308,33 @@
 		
 		#region EIFFEL_INTERFACE_BRIDGE_METHODS
 		
+		// Reads into c the character held by v, either a CHARACTER_8 or a boxed System.Char.
+		// Returns false when v is null or of any other type; c is then meaningless.
+		private static System.Boolean character_from_object (System.Object v, out System.Char c)
+		{
+			if (v is global::EiffelSoftware.Library.Base.kernel.CHARACTER_8)
+			{
+				c = ((global::EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay;
+				return true;
+			}
+			if (v is System.Char)
+			{
+				c = (System.Char)v;
+				return true;
+			}
+			c = '\0';
+			return false;
+		}
+		
 		// Virtual bridge for the reference interface's is_inserted, so a subclass can change how
 		// object arguments are mapped.
 		public virtual System.Boolean __is_inserted761 ([In] System.Object v)
 		{
-			// Casts to CHARACTER_8 and reads ay. A null argument or one of any other type throws
-			// instead of returning false. For a CHARACTER_8 whose ay is 'a', the call ends in
+			// An object that holds no character cannot have been inserted here, so the answer is
+			// false. For a CHARACTER_8 whose ay is 'a', the call ends in
 			// COLLECTION_CHARACTER_8.eli(this, 'a').
-			return this.is_inserted(((global::EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay);
+			System.Char c;
+			return character_from_object (v, out c) && this.is_inserted(c);
 		}
 		
 		// An explicit interface implementation cannot be overridden, so this one only forwards to
@@ -338,9 +358,13 @@
 		
 		public virtual void __prune_all763 ([In] System.Object v)
 		{
-			// Uses the same cast and ay read as __is_inserted761, so a wrong-typed or null
-			// argument throws before elk is reached.
-			this.prune_all(((global::EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay);
+			// Uses the same mapping as __is_inserted761. An object that holds no character
+			// matches no element, so there is nothing to remove.
+			System.Char c;
+			if (character_from_object (v, out c))
+			{
+				this.prune_all(c);
+			}
 		}
 		
 		void global::EiffelSoftware.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all ([In] System.Object v)
